In the keyed owned collection, assigning a new item at an index fails when that item has the same key as the one it replaces. Callers should be able to swap an item in place under its existing key, with key lookups then returning the replacement. Keys held by other items must still be refused.

SetItem in OwnedKeyedCollection passes the incoming item's key to CheckKey while the outgoing item is still registered. CheckKey throws KeyAlreadyExists for any key already in _dictionary, whoever holds it. The one key that is about to become free therefore counts as a conflict. With an item keyed "A" at index 0, assigning another item keyed "A" there throws, although the list would still hold only one "A" afterwards. The only way round it is to remove and insert, which is two changes to the list for what is really one replacement.

I could relax CheckKey, but it is also the entry point for an item's key changing, and its comment says that a duplicate is refused even for the same item. It has no index either, so it cannot know which item is leaving. SetItem knows both items, so the decision belongs there: I read both keys first and call CheckKey only when they differ. Skipping the check is not enough, because the closing Remove of the old key would then drop the entry that the new item needs. For an equal key the entry has to be pointed at the new item instead.

With the new lines, replacing "A" with another "A" at index 0 succeeds, and _dictionary maps "A" to the new item. Replacing "A" with "B" when "B" is free registers "B" and drops "A", as now. If another item holds "B", CheckKey still throws before base.SetItem runs. The same-key entry is updated only after base.SetItem returns, so a failure there leaves the lookup on the old item. Keys are compared with EqualityComparer<TKey>.Default, which is also what a Dictionary built without a comparer uses.

CheckKey is virtual, so an override would no longer be called for a same-key replacement; whether any subclass relies on that still has to be checked. FieldCollection and OutlineNodeCollection derive from OwnedCollection directly, so this does not reach them. The header comment credits CheckKey alone with keeping the dictionary in step, so it needs correcting. A test should pin down the same-key swap, including that lookup returns the new item and the old one has no owner, plus the refusal of a key held at another index.

@@ -3,8 +3,8 @@
  * setting an item that already has an owner throws. Otherwise the collection becomes the item's
  * owner, and items that are removed, replaced or cleared get a null owner. OwnedSortedDictionary
  * does the same for the values of a sorted list and is itself an owned object, while
- * OwnedKeyedCollection adds a lazily built key-to-item dictionary that CheckKey keeps in step with
- * the list.
+ * OwnedKeyedCollection adds a lazily built key-to-item dictionary that is kept in step with the
+ * list; an item may be replaced in place by another one with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -201,12 +201,20 @@
       {
         throw new Exception(Strings.ItemAlreadyHasOwner);
       }
-      CheckKey(item, default, this.GetKeyForItem(item));
-      var prev = this[index];
+      // The replaced item gives up its key, so the new item may reuse it; only a different key
+      // has to be checked and registered.
+      var prevKey = this.GetKeyForItem(this[index]);
+      var newKey = this.GetKeyForItem(item);
+      bool sameKey = EqualityComparer<TKey>.Default.Equals(prevKey, newKey);
+      if (!sameKey)
+        CheckKey(item, default, newKey);
       base.SetItem(index, item);
-      // CheckKey above has already registered the new key; the replaced item's key is dropped
-      // here, once the list holds the new item.
-      _dictionary?.Remove(this.GetKeyForItem(prev));
+      // Once the list holds the new item, the replaced item's key is dropped, or pointed at the
+      // new item when both share it.
+      if (!sameKey)
+        _dictionary?.Remove(prevKey);
+      else if (_dictionary != null)
+        _dictionary[newKey] = item;
     }
 
     /// <summary>
@@ -220,7 +228,7 @@
       if (_dictionary == null) _dictionary = new Dictionary<TKey, TItem>();
 
       // A duplicate throws even when newKey already maps to this same item, so each key must be
-      // unique across the collection.
+      // unique across the collection. SetItem skips this check when the key stays the same.
       if (_dictionary.ContainsKey(newKey))
       {
         throw new Exception(string.Format(Strings.KeyAlreadyExists, this.GetType().Name, newKey));
